Every perch tier has the same flight limit per period, because only the general setting applies. Upgrades can already raise speed, cargo size and weight cap. Server owners should be able to give each tier its own flight limit, so upgrading can also allow more flights. When a tier sets nothing, the general setting should still apply.

Right now `FlightLimit` returns `Mathf.Max(0, Plugin.MaxFlightsPerPeriod.Value)` for every tier, and its comment says so. That is out of step with the other per-tier values. `CargoWeightLimit` already reads a per-tier `MaxWeight` and falls back to the general cargo cap when that is 0. Upgrading makes a perch faster and roomier, but it can never send more often.

I'll copy the `MaxWeight` pattern: a new per-tier config entry bound in `Add`, with `FlightLimit` preferring it over the general value. I can't reuse the "0 = use the general" rule here, though. The send window only shows the limit when `FlightLimit > 0`, so 0 probably already means "no limit" for the general setting. A tier needs a way to say 0 on purpose. So a negative value means "use the general setting", and the default is -1. Any value of 0 or more is used as it stands, so 0 turns the limit off for that tier. The final `Mathf.Max(0, …)` stays, so a negative general value still comes out as 0.

Existing configs and saved perches are not affected. The tier index stored in the ZDO does not change, and the existing keys keep their names and defaults. The new key appears in each tier section with -1, so behaviour is the same until someone changes it. Like the other tier entries, it goes through `Plugin.Synced`, so clients use the server's value.

Two examples, with a general `MaxFlightsPerPeriod` of 5. With the tier's entry left at -1, `FlightLimit` is 5 now and stays 5. If the Eitr Perch sets 12, it gives 5 now and 12 afterwards. If a tier sets 0, it gives 0, which the send window treats as no displayed limit. A test should check three things: the fallback at -1, a positive per-tier value winning over the general one, and that 0 stays 0 rather than falling back.

@@ -22,6 +22,7 @@
         public ConfigEntry<int> Height;
         public ConfigEntry<float> Speed;
         public ConfigEntry<float> MaxWeight;
+        public ConfigEntry<int> MaxFlights;
 
         /// <summary>
         /// A configured speed of 0 or less becomes 0.1.
@@ -39,8 +40,10 @@
 
         public int CargoHeight => Mathf.Clamp(Height.Value, 1, 10);
 
-        // Flights a perch may send per period; the general setting applies to every tier.
-        public int FlightLimit => Mathf.Max(0, Plugin.MaxFlightsPerPeriod.Value);
+        // Flights a perch may send per period at this tier. A negative per-tier setting falls back
+        // to the general one, so upgrades can allow more flights; 0 or more is used as it stands.
+        public int FlightLimit =>
+            Mathf.Max(0, MaxFlights.Value >= 0 ? MaxFlights.Value : Plugin.MaxFlightsPerPeriod.Value);
 
         public List<KeyValuePair<string, int>> Requirements()
         {
@@ -115,7 +118,8 @@
                 Width = config.Bind(section, "CargoWidth", w, Plugin.Synced("Cargo slots per row (max 8).")),
                 Height = config.Bind(section, "CargoHeight", h, Plugin.Synced("Cargo rows (scrolls when tall).")),
                 Speed = config.Bind(section, "Speed", speed, Plugin.Synced("Flight speed multiplier; multiplies with the meal's speed.")),
-                MaxWeight = config.Bind(section, "MaxCargoWeight", 0f, Plugin.Synced("Heaviest cargo per flight at this tier, so upgrades can carry more. 0 = use the general Cargo/MaxCargoWeight."))
+                MaxWeight = config.Bind(section, "MaxCargoWeight", 0f, Plugin.Synced("Heaviest cargo per flight at this tier, so upgrades can carry more. 0 = use the general Cargo/MaxCargoWeight.")),
+                MaxFlights = config.Bind(section, "MaxFlightsPerPeriod", -1, Plugin.Synced("Flights a perch may send per period at this tier, so upgrades can fly more often. -1 = use the general MaxFlightsPerPeriod."))
             });
         }
 
